On a display scaled above 100%, the render surface starts at the wrong size. When the hosted child window is created, its size comes from ActualWidth and ActualHeight, which are WPF logical units. That size is then reported through SurfaceReady as physical pixels. At 150% scaling the renderer receives a surface a third smaller than the real area.

Mouse positions arriving before the first size message are also wrong. They are passed through unscaled instead of being converted back to logical units.

The surface should start at its real pixel size, and input should map correctly from the very first message. This must also hold after the window is recreated.

Right now BuildWindowCore takes ActualWidth and ActualHeight, rounds them up and keeps them at least 1, and uses those numbers as the pixel size passed to CreateWindowEx. The same numbers are handed to SurfaceReady. That event's own summary says it reports the usable area "in pixel fisici". The renderer builds its swap chain from those two integers.

ActualWidth and ActualHeight are device-independent units, though, not pixels. On any monitor whose scale is not 100%, the window and the first swap chain are created at the logical size. That is smaller than the area WPF actually allots to the host.

The wrong size only goes away once a later WM_SIZE reaches the WndProc override. WPF probably sends one when it positions the hosted window during layout. Until then, the renderer draws into a surface of the wrong dimensions. The first resize is also always a real resize rather than a no-op, which means a needless swap chain rebuild.

The mouse path has a matching weakness. ClientToLogical scales by ActualWidth over _clientW, and _clientW stays zero until the first non-zero WM_SIZE that WndProc sees. Before that moment the scale falls back to 1.0, so device pixels are reported as if they were logical units.

A WM_SIZE sent from inside CreateWindowEx itself probably arrives before HwndHost has hooked the window. So that initial message probably cannot be relied on to fill in _clientW.

A second, related gap concerns recreation. DestroyWindowCore clears _hwnd but leaves _clientW and _clientH alone. If the host is torn down and built again, for example after moving to another window, the mouse scaling in that gap uses the old window's client size.

Take a 150% display with the host laid out at 800 by 600 logical units. Today the child window is created at 800 by 600 and SurfaceReady reports (800, 600). The window's real client area is 1200 by 900 device pixels. A move at device pixel x = 600 before any WM_SIZE gives sx = 1.0, so MouseMoved receives 600 where the correct logical position is 400.

With the fix, the window is created at ceil(800 × 1.5) = 1200 by ceil(600 × 1.5) = 900, and SurfaceReady reports (1200, 900). The same move is scaled by 1 / 1.5 and arrives as 400. At 100% nothing changes: the device scale is 1, the size is ceil(ActualWidth) as before, and the fallback scale is 1.0 as before.

I get the device scale from the presentation source the host is attached to. Its composition target's TransformToDevice carries the DPI factor on M11 and M22. BuildWindowCore only runs once the host has a parent HwndSource, so the source should be available there.

PresentationSource lives in System.Windows, which is already imported. I read the matrix through var, so no System.Windows.Media import is needed. I prefer this over VisualTreeHelper.GetDpi, which would tie the code to a newer framework level and need a new import.

I put the read in a small helper that returns 1 on both axes when there is no source or no composition target, and 1 on any axis whose factor is non-positive, NaN or infinite. This mirrors how ClientToLogical already refuses such ratios. NaN fails the "> 0" test, so it is covered without a separate check.

The two factors are stored in fields that default to 1.0. That way a ClientToLogical call without any successful read behaves exactly as today.

I considered seeding _clientW and _clientH with the creation size instead, but rejected it. When ActualWidth is 0 before layout, the window is built at 1 pixel. Seeding _clientW with 1 would then scale by ActualWidth / 1 as soon as layout ran, which is wildly wrong until the next WM_SIZE.

So _clientW stays as the record of real WM_SIZE values, and zero keeps meaning "none yet". The fallback branch in ClientToLogical becomes 1 / device scale instead of 1.0. The existing sanity checks still run after it, so a strange value still ends at 1.0.

DestroyWindowCore now also zeroes _clientW and _clientH next to _hwnd. A rebuilt window then uses the freshly read device scale until its own first WM_SIZE, instead of the previous window's size. BuildWindowCore reads the scale on every build, so a host rebuilt on a monitor with different scaling picks up the new factor.

Rounding stays as it is: Math.Ceiling with a floor of 1, now applied after multiplying. A layout width of 801 at 150% gives 1201.5, which becomes 1202. That is at most one pixel wider than the area and never zero.

Several comments become false and must be mended. These are the comment above the size computation in BuildWindowCore, the summary on _clientW, the ClientToLogical summary, and the line saying the scale is 1 before the first WM_SIZE.

One change a caller notices is the pair of integers SurfaceReady delivers, which now really are physical pixels as documented. Early MouseMoved and MouseClicked coordinates are also now logical. At 100% scaling both are unchanged.

A test should pin down a few things. At a scale of 1.5 with ActualWidth 800, SurfaceReady must report 1200, and a device-pixel position of 600 before any WM_SIZE must come out as 400. After a WM_SIZE of 1200 by 900 the existing ratio must still give 400. At scale 1 the results must equal today's. After a destroy and rebuild, scaling must not use the old client size.

@@ -119,18 +119,28 @@
         public bool HideCursor { get; set; }
 
         /// <summary>
-        /// Last non-zero size from WM_SIZE, zero until the first one; used to scale mouse
-        /// coordinates.
+        /// Last non-zero size from WM_SIZE, zero until the first one after each window creation;
+        /// used to scale mouse coordinates.
         /// </summary>
         private int _clientW;
         private int _clientH;
 
+        /// <summary>
+        /// Device pixels per WPF logical unit, read when the window is built; 1 until then or when
+        /// no usable transform is available. Used for the creation size and as the mouse scale
+        /// before the first WM_SIZE.
+        /// </summary>
+        private double _deviceScaleX = 1.0;
+        private double _deviceScaleY = 1.0;
+
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
-            // Rounded up and at least 1, so an ActualWidth of 0 before layout still gives a
-            // 1-pixel window.
-            int w = Math.Max(1, (int)Math.Ceiling(ActualWidth));
-            int h = Math.Max(1, (int)Math.Ceiling(ActualHeight));
+            // ActualWidth and ActualHeight are logical units; the window and the swap chain need
+            // device pixels, so they are scaled by the source's DPI factor, rounded up and kept at
+            // least 1, so an ActualWidth of 0 before layout still gives a 1-pixel window.
+            ReadDeviceScale(out _deviceScaleX, out _deviceScaleY);
+            int w = Math.Max(1, (int)Math.Ceiling(ActualWidth * _deviceScaleX));
+            int h = Math.Max(1, (int)Math.Ceiling(ActualHeight * _deviceScaleY));
             // The registered name must match lpszClassName in RegisterClass; a zero atom selects
             // the built-in "static" class.
             _hwnd = CreateWindowEx(0, ClassAtom == IntPtr.Zero ? "static" : "RaldaLiaAvatarSurface", "",
@@ -148,8 +158,11 @@
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
             if (hwnd.Handle != IntPtr.Zero) DestroyWindow(hwnd.Handle);
-            // Surface then reports zero once the window is gone.
+            // Surface then reports zero once the window is gone, and a rebuilt window does not
+            // scale input by this window's client size before its own first WM_SIZE.
             _hwnd = IntPtr.Zero;
+            _clientW = 0;
+            _clientH = 0;
         }
 
         protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -201,7 +214,8 @@
 
         /// <summary>
         /// Scales physical pixels by ActualWidth over the client width: with ActualWidth 800 and a
-        /// 1000-pixel client, sx is 0.8 and pixel 500 maps to 400.
+        /// 1000-pixel client, sx is 0.8 and pixel 500 maps to 400. Before the first WM_SIZE the
+        /// inverse of the device scale is used: at 1.5, pixel 600 maps to 400.
         /// </summary>
         private void ClientToLogical(IntPtr lParam, out double x, out double y)
         {
@@ -210,14 +224,30 @@
             // negative ones negative.
             int px = (short)(l & 0xFFFF);
             int py = (short)((l >> 16) & 0xFFFF);
-            // Scale is 1 before the first WM_SIZE, and also when the ratio is non-positive, NaN or
-            // infinite.
-            double sx = _clientW > 0 ? ActualWidth / _clientW : 1.0;
-            double sy = _clientH > 0 ? ActualHeight / _clientH : 1.0;
+            // Scale is the inverse of the device scale before the first WM_SIZE, and 1 when the
+            // ratio is non-positive, NaN or infinite.
+            double sx = _clientW > 0 ? ActualWidth / _clientW : 1.0 / _deviceScaleX;
+            double sy = _clientH > 0 ? ActualHeight / _clientH : 1.0 / _deviceScaleY;
             if (sx <= 0 || double.IsNaN(sx) || double.IsInfinity(sx)) sx = 1.0;
             if (sy <= 0 || double.IsNaN(sy) || double.IsInfinity(sy)) sy = 1.0;
             x = px * sx;
             y = py * sy;
+        }
+
+        /// <summary>
+        /// Reads device pixels per logical unit from the composition target the host is attached
+        /// to; each axis stays 1 when there is no source yet or the factor is non-positive, NaN or
+        /// infinite.
+        /// </summary>
+        private void ReadDeviceScale(out double scaleX, out double scaleY)
+        {
+            scaleX = 1.0;
+            scaleY = 1.0;
+            var source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget == null) return;
+            var toDevice = source.CompositionTarget.TransformToDevice;
+            if (toDevice.M11 > 0 && !double.IsInfinity(toDevice.M11)) scaleX = toDevice.M11;
+            if (toDevice.M22 > 0 && !double.IsInfinity(toDevice.M22)) scaleY = toDevice.M22;
         }
 
         // Registra la classe della superficie con DefWindowProc come procedura; il delegato resta vivo in _keepAlive.
